The photo save overlay does avoidable work on every GUI pass. OnGUI runs at least twice per frame, and each run does three costly things. It rebuilds both picture paths, it asks the file system whether the draft exists, and while a success or error message is showing it starts another nine-second clearing coroutine. A message left up for its full time builds up about a thousand pending coroutines, and the disk is probed over a hundred times a second. The overlay should do this work only when something can have changed. Button and message behaviour must stay as it is.

OnGUI is the hot path here. Unity calls it for every IMGUI event, and each frame has at least a Layout pass and a Repaint pass. Each pass concatenates two full paths from persistentDataPath, userID and picIndex, then calls File.Exists on m_LocalFileName1 to set blbFileUpicExists. While msgerr or msgok is true, each pass also calls StartCoroutine(ShowInSec()). The comment on ShowInSec already admits that one is started per pass and that only the earliest one matters.

Take 60 frames a second with two passes per frame. File.Exists then runs about 120 times a second. A message that stays up for its full nine seconds starts 9 × 60 × 2 = 1080 coroutines, and every one of them waits and then writes the same two flags. The paths only change when picIndex or userID changes. The draft only appears or disappears because of a photo being taken, a save, or something else on disk, and none of those happen at frame rate.

For the paths, I remember the picIndex and userID they were built from and rebuild only when either one differs. picIndex rises only in the success branch at the top of OnGUI, and userID is set once in Start. So after the first pass this is one int comparison and one string comparison per call. A rebuild also marks the draft check as pending, because a new index means a different draft file.

For the draft check, I considered polling on a timer alone. That would let a Repaint pass see a different blbFileUpicExists than the Layout pass of the same frame, and GUILayout dislikes controls that change between those two passes. So the probe runs only when Event.current.type is EventType.Layout. It runs when a check is pending or when Time.realtimeSinceStartup has reached the next allowed time, which is ExistsCheckInterval, half a second, after the last probe. TakePhotoVar also marks a check as pending. A finished photo is the usual way a draft appears, so the Save button shows up on the next Layout pass instead of up to half a second later. Save success changes picIndex, which also forces a check. With index 3 the draft is U_3x.png. After a successful save the index becomes 4, the names are rebuilt to target U_5.png from draft U_4x.png, and the next Layout pass probes U_4x.png once instead of on every pass.

For the message timer, I keep one flag that is set when ShowInSec starts and cleared when it finishes. The labels are still drawn whenever msgerr or msgok is true, and a timer starts only if none is pending. Today, if a new message shows while an older timer is still waiting, the older timer clears it early, because it is the earliest one to finish. With the flag, no new timer starts in that case and the pending one clears the message at the same moment, so the visible timing is unchanged. I rewrite the ShowInSec comment to say this.

There is one edge case with the flag. Deactivating the GameObject stops its coroutines, and ShowInSec would never reset the flag, so later messages would never clear. An OnDisable that resets the flag covers this. On re-enable, a message that is still showing gets a fresh timer.

A cost remains. If something outside this component deletes the draft, the Save button can stay drawn for up to half a second. A press in that window would make File.Copy fail on a missing file. Drafts are probably only written through the photo flow, which goes through TakePhotoVar, and only deleted in Start, so I accept this window rather than probe on every pass. The names stay private, and the public fields and methods that other code builds against keep their signatures.

A test should pin down four things. With picIndex fixed, repeated OnGUI calls probe the disk at most once per interval, and only on Layout. Creating the draft and calling TakePhotoVar makes blbFileUpicExists true on the next Layout. A success that raises picIndex rebuilds both names. A message shown for nine seconds starts exactly one ShowInSec and is cleared when that timer ends.

@@ -34,6 +34,12 @@
 	private string m_URL = "http://upload.example/bb/ulpu.php";
 	private string RS1 = string.Empty;
 	    public float SR = 1;
+	private string m_NamesUserID;
+	private int m_NamesIndex = -1;
+	private bool m_ExistsDirty = true;
+	private float m_NextExistsCheck = 0;
+	private const float ExistsCheckInterval = 0.5F;
+	private bool m_MsgTimerRunning = false;
 	
 	
 	void Start () {
@@ -184,6 +190,7 @@
 	  	 	 TakePhoto = x;
 			 blbUpLoadErr = false; 
 			 blbUpLoadErr1 = false;
+			 m_ExistsDirty = true;
 	  }
 
     void UploadFile(string localFileName, string uploadURL) {
@@ -191,12 +198,18 @@
     }
 	
 	/// <summary>
-	/// Clears both messages nine seconds after it starts. OnGUI starts one on every pass while a
-	/// message shows, so the earliest one to finish clears it.
+	/// Clears both messages nine seconds after it starts. OnGUI starts one only when a message
+	/// shows and no timer is pending, so a message shown while a timer waits is cleared by it.
 	/// </summary>
 	IEnumerator ShowInSec() {
     yield return new WaitForSeconds(9);
 	    msgerr = false; msgok = false;
+	    m_MsgTimerRunning = false;
+	}
+	
+	// Deactivation stops a pending ShowInSec, so a new one may start once the overlay is back.
+	void OnDisable() {
+	    m_MsgTimerRunning = false;
 	}
 	
     public void OnGUI() {
@@ -230,23 +243,31 @@
 	            GUILayout.BeginHorizontal();
 	
 		        if(msgrunning == true) GUILayout.Label("Saving & uploading...", GUILayout.Width(400*SR), GUILayout.Height(30*SR));
-                if(msgerr == true) {GUILayout.Label("Saving error! Pls check your connection!?", GUILayout.Width(400*SR), GUILayout.Height(30*SR)); StartCoroutine(ShowInSec());}
-                if(msgok == true) {GUILayout.Label("Saving successful!", GUILayout.Width(400*SR), GUILayout.Height(30*SR)); StartCoroutine(ShowInSec());}
+                if(msgerr == true) GUILayout.Label("Saving error! Pls check your connection!?", GUILayout.Width(400*SR), GUILayout.Height(30*SR));
+                if(msgok == true) GUILayout.Label("Saving successful!", GUILayout.Width(400*SR), GUILayout.Height(30*SR));
+                // One clearing timer per shown message instead of one per GUI pass.
+                if((msgerr == true || msgok == true) && !m_MsgTimerRunning) {m_MsgTimerRunning = true; StartCoroutine(ShowInSec());}
 				
 				GUILayout.EndHorizontal();
 				
 				
 				
-		// With index 3 the target is U_4.png and the draft is U_3x.png; both are recomputed on
-		// every pass so they follow index changes.
+		// With index 3 the target is U_4.png and the draft is U_3x.png; both are rebuilt only when
+		// the index or user changes, and such a change also asks for a fresh draft check.
+		if(picIndex != m_NamesIndex || userID != m_NamesUserID)
+		  {
 		m_LocalFileName = Application.persistentDataPath + "/BBVS_userpic/" + userID + "_" + (picIndex+1).ToString() + ".png";
 		m_LocalFileName1 = Application.persistentDataPath + "/BBVS_userpic/" + userID + "_" + picIndex.ToString() + "x" + ".png";
-
-		  if(File.Exists(m_LocalFileName1)) 
-		    { blbFileUpicExists = true;
-	         }
-	        else
-	         { blbFileUpicExists = false;
+			m_NamesIndex = picIndex; m_NamesUserID = userID; m_ExistsDirty = true;
+		  }
+
+		  // OnGUI runs several times per frame; the disk is probed only on a Layout pass, when a
+		  // check is pending or ExistsCheckInterval has passed, so Layout and Repaint of one frame
+		  // draw the same controls.
+		  if(Event.current.type == EventType.Layout && (m_ExistsDirty || Time.realtimeSinceStartup >= m_NextExistsCheck))
+		    { blbFileUpicExists = File.Exists(m_LocalFileName1);
+		      m_ExistsDirty = false;
+		      m_NextExistsCheck = Time.realtimeSinceStartup + ExistsCheckInterval;
 	         }
 
 
